Every row in the styled grids gets the same WhiteSmoke background, and the only separator between rows is a thin white grid line. In wide, full-row-select lists such as the student or teacher grids, that makes it hard to follow a row across. Screens that want it should be able to ask the shared grid styling for alternating row shading. It must stay off by default, so the grids already styled today look exactly as they do now.

The shared styling routine gives every row a `fondo` (WhiteSmoke) background through `RowsDefaultCellStyle`. Its selection colours are `seleccion` with black text. `GridColor` is `blanco`, so the lines between rows are white on an almost-white background and barely show. The grid uses `FullRowSelect` and `Fill` column sizing, so rows stretch across the whole width. Nothing visually separates one unselected row from the next. The routine never touches `AlternatingRowsDefaultCellStyle`, so callers cannot get zebra striping from the shared style. They would have to set it by hand after calling it.

The feature belongs in the routine itself, because this class is where the grid palette lives. I add one more palette colour, `alterna`, set to Color.Lavender. It sits close to the Orchid header, and black text and the LightSkyBlue selection stay readable on it. Then `dgv` gets an optional parameter, `filasAlternas`, defaulting to false. The existing call sites pass only the grid, so they compile unchanged and get exactly what they get today. An overload would be possible too, but an optional bool keeps a single method that callers already know.

When `filasAlternas` is true, I set all four colours of `AlternatingRowsDefaultCellStyle`. The back colour is `alterna`, the fore colour is `negro`, and the selection colours are `seleccion` and `negro`. Setting the selection colours explicitly matters. Otherwise a selected alternate row would fall back through the style inheritance chain. Setting them here also makes it clear the highlight is the same for every row.

When the flag is false, I deliberately leave the alternating style alone rather than clearing it to Color.Empty. Some forms may set an alternating style in the designer, and clearing it would silently change what those callers see. The cost is that calling with true and then with false on the same grid does not remove the striping. The doc comment currently says the routine sets every style property on each run. That stays true for everything except the alternating style, so I reword the summary to say so. I also document both parameters.

For a concrete case, take a grid with three rows and no alternating style set elsewhere. Under the present lines, rows 0, 1 and 2 all paint WhiteSmoke, and a selected row paints LightSkyBlue with black text. Under the new lines with the default call, that is unchanged. With `dgv(grid, true)`, rows 0 and 2 paint WhiteSmoke and row 1 paints Lavender. Selecting row 1 still paints LightSkyBlue with black text. Calling `dgv(grid, true)` twice gives the same result, so the repeat-call promise holds for the same arguments.

A test should pin down four things. After the one-argument call, `AlternatingRowsDefaultCellStyle.BackColor` is still whatever it was before, Color.Empty on a fresh grid. After calling with true, it is Lavender and its `SelectionBackColor` equals `RowsDefaultCellStyle.SelectionBackColor`. A second call with true leaves those values identical. A final check is that the column header colours and height are the same with the flag on or off, since the option must only affect row backgrounds.

@@ -11,12 +11,17 @@
         static readonly Color negro = Color.Black;
         static readonly Color principal = Color.Orchid; //#DA70D6
         static readonly Color seleccion = Color.LightSkyBlue;
+        static readonly Color alterna = Color.Lavender; // fondo de filas alternas
 
         /// <summary>
-        /// Sets every style property each time it runs, so calling it again on the same grid gives
-        /// the same result.
+        /// Sets every style property it manages each time it runs, so calling it again on the same
+        /// grid with the same arguments gives the same result. The alternating row style is only
+        /// touched when <paramref name="filasAlternas"/> is true; otherwise it is left as it was.
         /// </summary>
-        public static void dgv (DataGridView grid)
+        /// <param name="grid">Grid to style.</param>
+        /// <param name="filasAlternas">When true, every other row gets the alternate background
+        /// so long rows are easier to follow. Defaults to false, which keeps a single row color.</param>
+        public static void dgv (DataGridView grid, bool filasAlternas = false)
         {
             grid.BackgroundColor = fondo;
             grid.BorderStyle = BorderStyle.None;
@@ -24,6 +29,15 @@
             grid.RowsDefaultCellStyle.ForeColor = negro;
             grid.RowsDefaultCellStyle.SelectionBackColor = seleccion; // color de seleccion de filas
             grid.RowsDefaultCellStyle.SelectionForeColor = negro; // fuente
+            // filas alternas: solo si se pide, para no pisar un estilo alterno puesto en otro lado
+            if (filasAlternas)
+            {
+                grid.AlternatingRowsDefaultCellStyle.BackColor = alterna;
+                grid.AlternatingRowsDefaultCellStyle.ForeColor = negro;
+                // misma seleccion que el resto de las filas
+                grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = seleccion;
+                grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = negro;
+            }
             grid.GridColor = blanco; // color de separador de filas y columnas
             // titulo de las columnas
             grid.EnableHeadersVisualStyles = false; // no pido estilo de windows. Permite que los el color del header del grid se aplique correctamente.
